When a BelteTra device is selected for the first time, the set point screen ignores its stored speed mode. Later loads do follow the mode, but announce Digital Input 2 or the user's last pick instead of the inputs stored in the device, so other screens can reserve the wrong input.

Every load should show exactly the stored mode and announce the stored inputs, without changing any device value; a stored mode 0 stays 0. An unknown mode should be rejected on the first load too, once the other values are loaded. An input number outside the five inputs counts as Digital Input 2. Picking modes and inputs by hand keeps working as today.

The weakness sits in how a load turns device values into screen state. The SpeedSpMode setter stores the symbol and only looks at its value when _isDefaultValuesSet is true. That flag becomes true at the end of the first SetConfigItemsValues, so the first device ever selected passes through the setter with the switch skipped. Its mode is stored but no mode flag follows it, and nothing is published for it.

The second half of the problem is the number that gets published. The mode setters and InputRecovery build it from _lastChosenIdleRatedInputIndex and _lastChosenRatedInputIndex, which start at 1 and are changed only when the user picks a label. A load never touches them. Until somebody picks, every announcement says input 2, and after a pick it says that pick even when a different device has been loaded since.

A concrete device makes this visible: stored mode 3, IdleRatedInput 1, Rated1_2Input 4. Under the present lines the first load leaves the mode flags as they were and announces nothing for startup mode. Loading it again reaches case "3", sets IsStartupChecked, and publishes InIdleRated disabled with input 2 and InSpeedMode enabled with input 2. Neither number is in the device. With the new lines both loads check startup only, publish InIdleRated disabled with input 1 and InSpeedMode enabled with input 4.

I considered updating the two position fields at load time and leaving the rest alone. That fixes the number but keeps two records of one fact, since picking a label already writes the same choice into IdleRatedInput.Value or Rated1_2Input.Value. The symbol is the truth the device will receive, so I drop the position fields and read the symbol whenever a number is needed. Then a load, a pick and a recovery cannot disagree.

Two situations leave no usable number in the symbol. Before any device is loaded the symbol is null, and a device may hold a number outside Input_1 to Input_5. StoredInputOrDefault answers both with Input_2, which is what the start position of 1 yields today. A stored 0 therefore announces Digital Input 2, as now before any pick, rather than a leftover from whichever device was open earlier. The stored 0 itself is not corrected.

Simply removing the _isDefaultValuesSet condition from the SpeedSpMode setter is tempting, but wrong for order. SetConfigItemsValues assigns SpeedSpMode first, so the publishes would run while the input symbols still belong to the previous device, or are null. Moving that assignment to the end helps only partly, because DeviceNodeSelected fills the lists and selector indexes after the symbols. A selector reacting to its new index probably runs the pick path, which announces an input whatever the mode. The mode announcement should have the last word, so I give it its own step after all of that.

That step is ShowLoadedMode, called at the end of DeviceNodeSelected and after the reload in DeviceItemsUploaded. It sets all four flags from the stored value, so exactly one is true. Today the switch only raises one flag and leaves the others to be cleared elsewhere, probably by the radio buttons. If they are not cleared, InputRecovery can republish for both configurations at once, because it tests IsIdleRatedChecked and the startup and runtime flags independently.

ShowLoadedMode sets the fields directly instead of going through the flag setters, because those setters write to SpeedSpMode.Value. For modes 2 to 4 the write is harmless, but a stored 0 goes through IsRatedChecked and comes back as 1, so merely reloading a device changes its configuration. With the new lines a stored 0 shows rated mode, both inputs are announced as disabled, and the symbol still holds 0. Only the user choosing rated mode writes 1. The ramp flag is already treated this way on load: it is set through its field and its symbol is left alone.

An unknown mode needs a decision. Today a value such as 5 throws NotImplementedException on a later load, in the middle of assigning symbols, and slips through silently on the first. I keep the exception and its text, but it now comes from ShowLoadedMode on every load. The symbols, and for a newly selected device the lists and indexes too, are in place by then, so a bad mode no longer leaves a mixture of two devices behind. The flags stay untouched in that case, because the check comes before any of them is set.

The publishing code is spelled out again and again: each mode setter fills a payload and publishes twice, and each input setter has five nearly identical blocks. As the load needs the same announcements, I put the rule in PublishInputsOfMode: idle/rated mode enables InIdleRated and then disables InSpeedMode; startup and runtime disable InIdleRated and then enable InSpeedMode; rated mode disables both, idle/rated first. That is the order the setters use now. The two reused payload objects stay, and each is still filled just before its Publish.

The input setters shrink to a list lookup. The position plus one is the input number, the same cast the mode setters make today, and it matches the selector index being the stored number minus one. Picking "Digital Input 3" still publishes input 3 for the right configuration and then stores 3 in the symbol, in that order. Text that matches no label is still kept in the property without publishing or writing anything. Picking still announces the input whatever mode is checked, because that is present behaviour and nothing here asks to alter it.

SpeedSpMode loses a side effect: assigning a symbol to it no longer moves the flags. Within the load that is the point. The program registers the class in its container behind ISetPointViewModel, so other code probably sees it through that interface, and I expect nobody outside to assign whole symbols, but it is worth a check. The property names, types and setters themselves stay, so bindings are unaffected.

One question remains for the subscribers of these events. When a second device is loaded, the announcement names that device's inputs and says nothing about the ones the previous device used. A pick works the same way today, announcing only the new number, so subscribers probably replace their record per InputConfiguration. That should be confirmed, but it does not change what this class ought to report.

Tests should pin the first load above all: mode 3 with inputs 1 and 4 gives only IsStartupChecked true, one disable for input 1 and one enable for input 4. A second device with other numbers must replace them, even after a pick on the first. Stored mode 0 must remain 0 after two loads, mode 5 must throw on the first load with the input symbols already assigned, and a stored input 0 must be announced as input 2. A recovery straight after a load should repeat the stored input. Since the payload objects are reused, a test has to copy InpConfig and InputNumber as each event arrives.

@@ -70,9 +70,9 @@
         string _selectedIdleRatedInput;
         List<string> _idleRatedInputList;
         /// <summary>
-        /// These five labels fill both input lists and are compared by value in the
+        /// These five labels fill both input lists and are looked up by value in the
         /// SelectedIdleRatedInput and SelectedRatedInput setters. A label's list position plus one
-        /// is what the mode setters cast to InputNumber.
+        /// is its InputNumber.
         /// </summary>
         string input1 = "Digital Input 1";
         string input2 = "Digital Input 2";
@@ -84,12 +84,18 @@
         string _selectedRatedInput;
         List<string> _ratedInputList;
         /// <summary>
-        /// List positions of the last chosen inputs. Only the SelectedIdleRatedInput and
-        /// SelectedRatedInput setters change them; loading a device does not. Until the user picks
-        /// an input, the start value 1 is published as (InputNumber)2.
-        /// </summary>
-        int _lastChosenIdleRatedInputIndex = 1;
-        int _lastChosenRatedInputIndex = 1;
+        /// Values of SpeedSpMode. A stored 0 is shown as rated mode too, but only 1 is ever
+        /// written for it.
+        /// </summary>
+        const ushort ModeRated = 1;
+        const ushort ModeIdleRated = 2;
+        const ushort ModeStartup = 3;
+        const ushort ModeRuntime = 4;
+        /// <summary>
+        /// Published while no device is loaded, or when the device stores a number that is none of
+        /// the five inputs.
+        /// </summary>
+        const InputNumber DefaultInput = InputNumber.Input_2;
         /// <summary>
         /// Becomes true at the end of the first SetConfigItemsValues and is not reset in this
         /// class, even when another device is selected.
@@ -141,36 +147,9 @@
             get { return _speedSpMode; }
             set
             {
-                // Before the first full load the symbol is only stored; after it, the device value
-                // also drives the mode flags.
-                // The symbol is stored before the switch, so the flag setters write
-                // SpeedSpMode.Value to the incoming symbol.
+                // Only stores the symbol. ShowLoadedMode brings the mode flags in line once all
+                // symbols are loaded, because its publishes need the input symbols as well.
                 _speedSpMode = value;
-                if (_isDefaultValuesSet == true)
-                {
-                    // Modes 0 and 1 both select rated mode, and IsRatedChecked then writes 1 into
-                    // the symbol, so a device value of 0 becomes 1 on reload. For modes 2 to 4 the
-                    // flag setters write the same value back unchanged.
-                    switch (value.Value.ToString())
-                    {
-                        case "0":
-                        case "1":
-                            IsRatedChecked = true;
-                            break;
-                        case "2":
-                            IsIdleRatedChecked = true;
-                            break;
-                        case "3":
-                            IsStartupChecked = true;
-                            break;
-                        case "4":
-                            IsRuntimeChecked = true;
-                            break;
-                        default:
-                            // Any mode above 4 throws after the symbol has been stored.
-                            throw new NotImplementedException("SpeedSpMode Exception");
-                    }
-                }
                 OnPropertyChanged("SpeedSpMode");
             }
         }
@@ -345,21 +324,16 @@
         {
             // Republishes InputChangedEvent for the input of the mode now checked. Mode 2
             // republishes the idle/rated input, startup or runtime mode the rated 1/2 input, and
-            // rated mode nothing. The number comes from the last chosen position: position 2 is
-            // published as (InputNumber)3.
+            // rated mode nothing. The number comes from the device symbol.
             if (isRecovery == true)
             {
                 if (IsIdleRatedChecked == true)
                 {
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = (InputNumber)(_lastChosenIdleRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
+                    PublishInputChanged(InputConfiguration.InIdleRated, StoredInputOrDefault(IdleRatedInput));
                 }
                 if (IsStartupChecked == true || IsRuntimeChecked == true)
                 {
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = (InputNumber)(_lastChosenRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
+                    PublishInputChanged(InputConfiguration.InSpeedMode, StoredInputOrDefault(Rated1_2Input));
                 }
             }
         }
@@ -377,14 +351,9 @@
                 {
                     if (_isDefaultValuesSet == true)
                     {
-                        SpeedSpMode.Value = (ushort)1;
+                        SpeedSpMode.Value = ModeRated;
                     }
-                    _inpDisabled.InpConfig = InputConfiguration.InIdleRated;
-                    _inpDisabled.InputNumber = (InputNumber)(_lastChosenIdleRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedDisableEvent>().Publish(_inpDisabled);
-                    _inpDisabled.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpDisabled.InputNumber = (InputNumber)(_lastChosenRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedDisableEvent>().Publish(_inpDisabled);
+                    PublishInputsOfMode(ModeRated);
                 }
                 _isRatedChecked = value;
                 OnPropertyChanged("IsRatedChecked");
@@ -425,13 +394,8 @@
                 // are not cleared here.
                 if (value == true)
                 {
-                    SpeedSpMode.Value = (ushort)2;
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = (InputNumber) (_lastChosenIdleRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    _inpDisabled.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpDisabled.InputNumber = (InputNumber) (_lastChosenRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedDisableEvent>().Publish(_inpDisabled);
+                    SpeedSpMode.Value = ModeIdleRated;
+                    PublishInputsOfMode(ModeIdleRated);
                 }
                 _isIdleRatedChecked = value;
                 OnPropertyChanged("IsIdleRatedChecked");
@@ -447,13 +411,8 @@
                 // with mode 2, SpeedSpMode must already be loaded.
                 if (value == true)
                 {
-                    SpeedSpMode.Value = (ushort)3;
-                    _inpDisabled.InpConfig = InputConfiguration.InIdleRated;
-                    _inpDisabled.InputNumber = (InputNumber)(_lastChosenIdleRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedDisableEvent>().Publish(_inpDisabled);
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = (InputNumber)(_lastChosenRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
+                    SpeedSpMode.Value = ModeStartup;
+                    PublishInputsOfMode(ModeStartup);
                 }
                 _isStartupChecked = value;
                 OnPropertyChanged("IsStartupChecked");
@@ -468,13 +427,8 @@
                 // Same publishes as startup mode, but writes 4 into SpeedSpMode.
                 if (value == true)
                 {
-                    SpeedSpMode.Value = (ushort)4;
-                    _inpDisabled.InpConfig = InputConfiguration.InIdleRated;
-                    _inpDisabled.InputNumber = (InputNumber)(_lastChosenIdleRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedDisableEvent>().Publish(_inpDisabled);
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = (InputNumber)(_lastChosenRatedInputIndex + 1);
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
+                    SpeedSpMode.Value = ModeRuntime;
+                    PublishInputsOfMode(ModeRuntime);
                 }               
                 _isRuntimeChecked = value;
                 OnPropertyChanged("IsRuntimeChecked");
@@ -504,51 +458,19 @@
             get { return _selectedIdleRatedInput; }
             set
             {
-                // The text is stored even when it matches no label. In that case the last chosen
-                // position stays, and nothing is published or written.
+                // The text is stored even when it matches no label. In that case nothing is
+                // published or written.
                 _selectedIdleRatedInput = value;
-                if (_idleRatedInputList.Contains(value))
-                {
-                    _lastChosenIdleRatedInputIndex = _idleRatedInputList.IndexOf(value);
-                }
+                int position = _idleRatedInputList.IndexOf(value);
                 // A match publishes the idle/rated choice whatever mode is checked, then writes
-                // the input number into the device symbol. For example, "Digital Input 3" sets
-                // position 2, publishes Input_3 and stores (byte)Input_3 in IdleRatedInput, which
-                // must already be loaded.
-                if (_selectedIdleRatedInput == input1)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = InputNumber.Input_1;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    IdleRatedInput.Value = (byte)InputNumber.Input_1;
-                }
-                if (_selectedIdleRatedInput == input2)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = InputNumber.Input_2;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    IdleRatedInput.Value = (byte)InputNumber.Input_2;
-                }
-                if (_selectedIdleRatedInput == input3)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = InputNumber.Input_3;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    IdleRatedInput.Value = (byte)InputNumber.Input_3;
-                }
-                if (_selectedIdleRatedInput == input4)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = InputNumber.Input_4;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    IdleRatedInput.Value = (byte)InputNumber.Input_4;
-                }
-                if (_selectedIdleRatedInput == input5)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InIdleRated;
-                    _inpChanged.InputNumber = InputNumber.Input_5;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    IdleRatedInput.Value = (byte)InputNumber.Input_5;
+                // the input number into the device symbol. For example, "Digital Input 3" is at
+                // position 2, publishes input 3 and stores 3 in IdleRatedInput, which must already
+                // be loaded.
+                if (position >= 0)
+                {
+                    InputNumber chosenInput = (InputNumber)(position + 1);
+                    PublishInputChanged(InputConfiguration.InIdleRated, chosenInput);
+                    IdleRatedInput.Value = (byte)chosenInput;
                 }
                 OnPropertyChanged("SelectedIdleRatedInput");
             }
@@ -562,44 +484,12 @@
                 // Mirrors SelectedIdleRatedInput for the speed mode configuration and writes into
                 // Rated1_2Input, which must already be loaded.
                 _selectedRatedInput = value;
-                if (_ratedInputList.Contains(value))
-                {
-                    _lastChosenRatedInputIndex = _ratedInputList.IndexOf(value);
-                }
-                if (_selectedRatedInput == input1)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = InputNumber.Input_1;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);  
-                    Rated1_2Input.Value = (byte)InputNumber.Input_1;
-                }
-                if (_selectedRatedInput == input2)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = InputNumber.Input_2;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    Rated1_2Input.Value = (byte)InputNumber.Input_2;
-                }
-                if (_selectedRatedInput == input3)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = InputNumber.Input_3;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    Rated1_2Input.Value = (byte)InputNumber.Input_3;
-                }
-                if (_selectedRatedInput == input4)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = InputNumber.Input_4;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    Rated1_2Input.Value = (byte)InputNumber.Input_4;
-                }
-                if (_selectedRatedInput == input5)
-                {
-                    _inpChanged.InpConfig = InputConfiguration.InSpeedMode;
-                    _inpChanged.InputNumber = InputNumber.Input_5;
-                    _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
-                    Rated1_2Input.Value = (byte)InputNumber.Input_5;
+                int position = _ratedInputList.IndexOf(value);
+                if (position >= 0)
+                {
+                    InputNumber chosenInput = (InputNumber)(position + 1);
+                    PublishInputChanged(InputConfiguration.InSpeedMode, chosenInput);
+                    Rated1_2Input.Value = (byte)chosenInput;
                 }
                 OnPropertyChanged("SelectedRatedInput");
             }
@@ -620,7 +510,82 @@
                 AvailableRatedInputs = _ratedInputList;
                 SelectedIdleRatedInputIndex = IdleRatedInput.Value - 1;
                 SelectedRatedInputIndex = Rated1_2Input.Value - 1;
-            }
+                // Last, so that its publishes follow anything the new selector indexes set off.
+                ShowLoadedMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings the four mode flags in line with the loaded SpeedSpMode and publishes the inputs
+        /// which that mode uses. The fields are set directly, because the flag setters would write
+        /// into SpeedSpMode and turn a stored 0 into 1.
+        /// </summary>
+        void ShowLoadedMode()
+        {
+            ushort mode = SpeedSpMode.Value;
+            if (mode > ModeRuntime)
+            {
+                throw new NotImplementedException("SpeedSpMode Exception");
+            }
+            _isRatedChecked = mode <= ModeRated;
+            _isIdleRatedChecked = mode == ModeIdleRated;
+            _isStartupChecked = mode == ModeStartup;
+            _isRuntimeChecked = mode == ModeRuntime;
+            OnPropertyChanged("IsRatedChecked");
+            OnPropertyChanged("IsIdleRatedChecked");
+            OnPropertyChanged("IsStartupChecked");
+            OnPropertyChanged("IsRuntimeChecked");
+            PublishInputsOfMode(mode);
+        }
+
+        /// <summary>
+        /// Publishes for both configurations whether the given mode uses their input.
+        /// </summary>
+        void PublishInputsOfMode(ushort mode)
+        {
+            InputNumber idleRatedInput = StoredInputOrDefault(IdleRatedInput);
+            InputNumber speedModeInput = StoredInputOrDefault(Rated1_2Input);
+            switch (mode)
+            {
+                case ModeIdleRated:
+                    PublishInputChanged(InputConfiguration.InIdleRated, idleRatedInput);
+                    PublishInputDisabled(InputConfiguration.InSpeedMode, speedModeInput);
+                    break;
+                case ModeStartup:
+                case ModeRuntime:
+                    PublishInputDisabled(InputConfiguration.InIdleRated, idleRatedInput);
+                    PublishInputChanged(InputConfiguration.InSpeedMode, speedModeInput);
+                    break;
+                default:
+                    // Rated mode uses neither input.
+                    PublishInputDisabled(InputConfiguration.InIdleRated, idleRatedInput);
+                    PublishInputDisabled(InputConfiguration.InSpeedMode, speedModeInput);
+                    break;
+            }
+        }
+
+        InputNumber StoredInputOrDefault(Symbol<byte> input)
+        {
+            // The symbol is null until the first device is loaded.
+            if (input == null || input.Value < (byte)InputNumber.Input_1 || input.Value > (byte)InputNumber.Input_5)
+            {
+                return DefaultInput;
+            }
+            return (InputNumber)input.Value;
+        }
+
+        void PublishInputChanged(InputConfiguration configuration, InputNumber inputNumber)
+        {
+            _inpChanged.InpConfig = configuration;
+            _inpChanged.InputNumber = inputNumber;
+            _eventAggregator.GetEvent<InputChangedEvent>().Publish(_inpChanged);
+        }
+
+        void PublishInputDisabled(InputConfiguration configuration, InputNumber inputNumber)
+        {
+            _inpDisabled.InpConfig = configuration;
+            _inpDisabled.InputNumber = inputNumber;
+            _eventAggregator.GetEvent<InputChangedDisableEvent>().Publish(_inpDisabled);
         }
 
         void SetConfigItemsValues()
@@ -633,8 +598,8 @@
             SetPointItem configItems = SelectedDevice.ConfigurationItems.
                 Where(i => i is SetPointItem).Select(i => i as SetPointItem).SingleOrDefault();
 
-            // Assigned first; the mode flag setters run by the SpeedSpMode setter write the mode
-            // into this newly loaded symbol.
+            // Only stores the symbols; the callers run ShowLoadedMode afterwards to bring the mode
+            // flags in line with them.
             SpeedSpMode = configItems.SpeedSpMode;
             RatedSetpoint = configItems.RatedSetPoint;
             AccRampRate = configItems.AccRampRate;
@@ -665,6 +630,7 @@
             if (conDevice is BelteTraDevice && SelectedDevice != null)
             {
                 SetConfigItemsValues();
+                ShowLoadedMode();
             }
         }
 
